The RSS text search can only match a feed by its code string, so a word that appears in a feed's channel title or in one of its item headlines never finds that feed. Callers that want content-aware search should be able to ask the word filter to look at the titles and descriptions of a feed's channels and items as well. Existing searches must behave exactly as they do now unless they explicitly opt in, because the service's current results depend on code-only matching. The feed itself should expose that readable text.

The word filter overrides GetStringContentFromTargetObject. It casts the handler's DynamicReference to the feed and appends the feed's CodeString followed by a line break, and nothing else. Its own comment says plainly that the feed's XML content is not searched. The feed holds a whole RSS document in _rootNode, yet none of the words a person would actually type, such as a channel's title or a headline, can ever match. That is the gap: the matcher has only one source of text, and the feed offers no text view of itself apart from the code.

The RSS service builds this filter with the two-argument string constructor and MITEBEX_MatchOperator.Or in FindAsArrayBySearchString. If I simply widened the matched string, every existing search would start returning more feeds. That is a behaviour change the service did not ask for. So the wider matching has to be opt-in. I will add two constructors that take an extra boolean, one for each existing shape, and store it in a readonly field. The existing constructors stay untouched, the field defaults to false, and the service's call keeps producing exactly the code string and a line break.

Where should the text come from? The feed already has GetDataSet, but building a DataSet through inference just to concatenate strings is heavy. Its table layout also depends on the document's shape, so reading titles back out of it would be fragile. Channels is the natural entry point. It already selects the direct channel children of the root. I will give the feed a public GetSearchableText method that walks Channels. For each channel it collects the title and description, then the title and description of every item element directly inside that channel, one per line, in document order. The filter then appends this after the code line. Putting the extraction on the feed rather than in the filter keeps XML knowledge where _rootNode lives, and lets other callers, a viewer for instance, reuse it.

A small private static helper does the per-element work. It takes SelectSingleNode on the child name, skips a missing element, trims InnerText and appends it with AppendLine only when something remains. Blank or whitespace-only titles therefore add no empty lines. Using InnerText means a description holding escaped HTML yields that markup as plain characters. The words inside it can still match, along with tag names, which seems acceptable for a loose word search.

The edge cases are as follows. With no document loaded, Channels returns null, and GetSearchableText returns an empty string rather than throwing. The filter's output then stays just the code line. SelectNodes on a channel never returns null, so the inner loop needs no guard. Because the XPath is relative and unqualified, items that sit outside a channel are not collected, as are namespaced RSS 1.0 channels. Such documents will probably contribute no content text and fall back to code-only matching. That limit matches what Channels already reports, so I am not widening the definition of a channel here.

Take a feed whose code string is "news", whose channel title is "Daily Weather", and which has one item titled "Storm warning" with an empty description. Today the filter produces "news" plus a newline, so a search for "storm" misses the feed. With the two-argument constructor nothing changes. With the new constructor and true, the filter produces "news", "Daily Weather" and "Storm warning", each followed by a newline, and "storm" can match, depending on how the base class compares case.

For a feed with no loaded document, the old and new paths both produce "news" plus a newline. The only difference is that GetSearchableText returns an empty string, which adds nothing.

The comments must stay true. The file header says the second class matches words against a feed's code string, which becomes incomplete, so it will mention the optional titles and descriptions. The comment in GetStringContentFromTargetObject says the XML content is not searched. It will now say the code line is always offered and the content follows only when the filter was built to include it. The cast comment still holds unchanged.

Nothing here touches serialization. The rssXmlDocument element, XmlNodeTagName and the exception codes stay as they are. No caller has to change: the factory, the viewer's GetDataSet call and the service's constructor call all compile and behave the same.

A test should build a feed from a small RSS 2.0 document through Initialize and check what GetSearchableText returns. Channel title and description should come first, then each item's title and description, in order, with blank elements skipped and an empty string when no document is loaded. Another test should check that the two-argument filter still yields only the code line for that feed, while the filter built with true matches a word found only in an item title.

@@ -4,7 +4,8 @@
  * supplied node and sets the code. SerializeIntoXmlNode and FromXmlNode save and restore that node
  * under an rssXmlDocument element, after the base class has handled its own part. Authorization
  * always allows. A second class matches search words against a feed's code string for the RSS
- * service's text search.
+ * service's text search and, when asked, also against the titles and descriptions of its
+ * channels and their items.
  */
 using System;
 using System.Data;
@@ -145,6 +146,29 @@
 			return setToReturn;
 		}
 
+		public string GetSearchableText()
+		{
+			// Collects the title and description of every channel and of every item directly
+			// inside a channel, one per line, in document order. Empty when no document is loaded.
+			var channels = Channels;
+			if (channels == null)
+			{
+				return string.Empty;
+			}
+			var str = new StringBuilder();
+			foreach (XmlNode channel in channels)
+			{
+				AppendChildText(str, channel, "title");
+				AppendChildText(str, channel, "description");
+				foreach (XmlNode item in channel.SelectNodes("item"))
+				{
+					AppendChildText(str, item, "title");
+					AppendChildText(str, item, "description");
+				}
+			}
+			return str.ToString();
+		}
+
 		#endregion
 
 		#region Protected member methods
@@ -152,6 +176,20 @@
 		protected override MITEBEX_ICode GetNewCodeInstance()
 		{
 			return new MITEBEX_StringCode();
+		}
+
+		private static void AppendChildText(StringBuilder str, XmlNode parent, string childName)
+		{
+			var child = parent.SelectSingleNode(childName);
+			if (child == null)
+			{
+				return;
+			}
+			var text = child.InnerText.Trim();
+			if (text.Length > 0)
+			{
+				str.AppendLine(text);
+			}
 		}
 
 		#endregion
@@ -190,15 +228,36 @@
 		{
 		}
 
+		public MITEBEX_RSSFeedContainsWords(string[] w, Text.MITEBEX_MatchOperator mOp,
+		                                    bool includeFeedContent)
+			: base(w, mOp)
+		{
+			_includeFeedContent = includeFeedContent;
+		}
+
+		public MITEBEX_RSSFeedContainsWords(string w, Text.MITEBEX_MatchOperator mOp,
+		                                    bool includeFeedContent)
+			: base(w, mOp)
+		{
+			_includeFeedContent = includeFeedContent;
+		}
+
+		private readonly bool _includeFeedContent;
+
 		public override string GetStringContentFromTargetObject(MITEBEX_IItemHandler s)
 		{
 			// The cast throws InvalidCastException if the handler wraps anything other than an RSS
 			// feed.
 			var rssFeed = (MITEBEX_RSSFeed) s.DynamicReference;
 			var str = new StringBuilder();
-			// Only the feed's code string, plus a line break, is offered for matching; the feed's
-			// XML content is not searched.
+			// The feed's code string, plus a line break, is always offered for matching; the
+			// titles and descriptions of its channels and items follow only when the filter was
+			// built to include feed content.
 			str.AppendLine(rssFeed.CodeString);
+			if (_includeFeedContent)
+			{
+				str.Append(rssFeed.GetSearchableText());
+			}
 			return str.ToString();
 		}
 	}
